The pane that computes a ZI worm from a helical gear loads the stored last session only when it opens without usable parameters. If a caller supplies parameters, the stored values are never offered, and closing the pane replaces them with the current ones. Someone who wants their earlier inputs back has no way to get them. The pane's view model should offer an action, bindable like its other commands, that brings the last stored session into the open pane. It should ask before overwriting the current values and say so when nothing can be restored. Opening the pane must behave as it does today.

The constructor casts its argument to ZiWormWithHelicalGearParameters and looks at RecordFilePath only when that cast gives null. That is the single moment at which the stored session can enter the pane. The pane's code-behind passes its own parameters argument to this constructor, so a pane opened with real parameters goes straight past the record. The header also says that Dispose saves the current parameters back to the same path, so closing such a pane replaces the older inputs without the user ever having been offered them.

What is needed is a second, explicit way to reach the same record while the pane is open. I add RestoreLastSessionCommand next to UseStandardSn1Command and Open3DModelingPaneCommand, built from a RelayCommand with no predicate like its neighbours. The comment above those assignments, that the commands stay enabled whatever the connection state, therefore holds for the new one as well. It also suits the action, because reading a local record has nothing to do with the connection.

The reading part already exists inside the constructor: check that the file exists, read it through JsonFileProvider, and log a failure with the path and the type. Copying that into a command handler would leave two versions to keep in step, so I move it into ReadRecordedParameters, which returns null both for a missing file and for a failed read. The constructor becomes the cast followed by a null-coalescing call to it. A correctly typed argument still wins, a missing or wrongly typed one still triggers the read, and a failed read still ends in the same log entry with null handed to the model.

I consider having the constructor ask about the record whenever a caller supplies parameters, but that would put a dialog in front of every such opening and change what callers get today. Replacing Model with a new model built from the record is also unattractive: Model has only a getter, and whatever the view binds to would probably keep pointing at the old instance. Copying the public properties into the existing Model.Parameters with CopyPublicPropertiesTo keeps both objects in place.

Order matters in the handler. It reads the record first and asks for confirmation second, so the user is never asked to approve an overwrite that then cannot happen. When there is no usable record, a warning box says that there are no previous parameters to restore and the handler returns. An unreadable record gives the same box, and the log still holds the cause. If the user answers no, nothing is copied.

Take a record whose Sn1 is 5 and a caller that passes parameters with Sn1 at 4, assuming Sn1 is one of the public properties, as is probable. Today the pane opens with 4, and the 5 cannot be reached from it. With the command the pane still opens with 4; running it and confirming puts 5 into Model.Parameters, while declining leaves 4. For a pane opened with null, the constructor gives 5 under both forms, and the command then serves to return to 5 after the user has changed the inputs.

The record is simply whatever was last written to RecordFilePath. If another pane of this kind is closed in the meantime and shares that path, which is probable, the command brings in that pane's values, and that is a fair reading of the last session. I do not trigger a calculation after the copy, because Calculate is a separate command and results should change only when the user asks. Whether stale results stay on screen until then depends on the model and still has to be checked. The pane's markup probably also needs a button bound to the new command before users can reach it.

A test should pin down that a typed argument still beats an existing record, and that null still loads it. For the command it should cover a confirmed restore changing the values inside the same Model.Parameters instance, a declined one changing nothing, and both a missing and a malformed record leading to the warning with the parameters untouched. The dialogs are static calls, so those cases probably need a manual check or a small seam.

@@ -3,7 +3,8 @@
  * applying the standard Sn1 value and opening the 3D pane are forwarded to the model or to Events,
  * and none of these commands checks module availability. Parameters come from the caller, or else
  * from the last session stored at RecordFilePath, and Dispose saves them back there before
- * disposing the model. Saving and opening parameter files and Excel or PDF report export follow
+ * disposing the model. A command copies the stored session into an open pane on request.
+ * Saving and opening parameter files and Excel or PDF report export follow
  * the same pattern as the ZA worm design pane.
  */
 using System;
@@ -33,19 +34,7 @@
         {
             // A missing or wrongly typed argument triggers the restore; if reading fails, the
             // error is logged and the model receives null.
-            var par = parameters as ZiWormWithHelicalGearParameters;
-            if (par == null && File.Exists(RecordFilePath))
-            {
-                try
-                {
-                    par = JsonFileProvider.ReadFile<ZiWormWithHelicalGearParameters>(RecordFilePath);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", RecordFilePath,
-                        typeof(ZiWormWithHelicalGearParameters));
-                }
-            }
+            var par = (parameters as ZiWormWithHelicalGearParameters) ?? ReadRecordedParameters();
 
             Model = new CalculateZiWormByHelicalBevelGearPaneModel(par);
             // These commands take no predicate, so they stay enabled whatever the connection
@@ -53,6 +42,7 @@
             CalculateCommand = new RelayCommand(Calculate);
             Open3DModelingPaneCommand = new RelayCommand(Open3DModelingPane);
             UseStandardSn1Command = new RelayCommand(UseStandardSn1);
+            RestoreLastSessionCommand = new RelayCommand(RestoreLastSession);
         }
 
         /// <summary>
@@ -61,6 +51,44 @@
         private void UseStandardSn1(object obj)
         {
             Model.UseStandardSn1();
+        }
+
+        /// <summary>
+        /// Returns null when there is no record or it cannot be read; a failed read is logged.
+        /// </summary>
+        private ZiWormWithHelicalGearParameters ReadRecordedParameters()
+        {
+            if (!File.Exists(RecordFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonFileProvider.ReadFile<ZiWormWithHelicalGearParameters>(RecordFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "无法将路径{0}的文件解析为{1}格式", RecordFilePath,
+                    typeof(ZiWormWithHelicalGearParameters));
+                return null;
+            }
+        }
+
+        private void RestoreLastSession(object obj)
+        {
+            // Reads before asking, so the user never confirms a restore that cannot happen.
+            var par = ReadRecordedParameters();
+            if (par == null)
+            {
+                ModalMessageBox.Show("没有可恢复的上次参数.", MessageLevels.Warning);
+                return;
+            }
+
+            if (ModalMessageBox.ShowYesOrNo("恢复上次参数将覆盖当前界面的数据, 是否继续?", MessageLevels.Warning))
+            {
+                par.CopyPublicPropertiesTo(Model.Parameters);
+            }
         }
 
         private void Open3DModelingPane(object arg)
@@ -99,6 +127,7 @@
         public override bool CanExportReportFile => true;
         public System.Windows.Input.ICommand Open3DModelingPaneCommand { get; }
         public System.Windows.Input.ICommand UseStandardSn1Command { get; }
+        public System.Windows.Input.ICommand RestoreLastSessionCommand { get; }
 
         public override void ExportReportFile(ReportFileType fileType)
         {
